The full product search on the search page is fragile. Pressing search with an empty box still shows the loader and runs a search for nothing. Once a suggestion has been tapped it stays selected, so after coming back from the results the same suggestion cannot be tapped again. When there is no connection, the loader stays on screen, the only choice is to retry, and each retry starts a fresh search that nobody waits for. The full search should ignore blank text and run only once at a time. Suggestions should be tappable again after coming back. When offline, the search controls should come back, with a choice to retry or cancel.

The page starts a full search from two entry points. `BuscadorItm_SearchButtonPressed` passes `BuscadorItm.Text`, and `LvItems_ItemSelected` passes `(string)e.SelectedItem`. Both first swap `Content` for a looping `AnimationView` built from the same six-property initializer. Then both await `GetProductos`. That method checks the connection, fetches products, and puts `contenedorprincipal` back. Then it either alerts or pushes a `Productos` page. The loader construction is duplicated word for word, and neither handler looks at what it is about to search.

The first gap is blank input. If the user presses search before typing, or after clearing the box, `BuscadorItm.Text` is probably null or empty. The current handler still replaces the page with the loader and calls `GetProductsForNameNew` with that value. With a null `Text` the best outcome is the alert "No hay productos con el nombre ''", after a needless network round trip and a flash of the loader. A search for nothing should not happen at all.

The second gap is the list selection. `LvItems_ItemSelected` never clears `LvItems.SelectedItem`. A `ListView` raises `ItemSelected` only when the selection changes. Suppose the user taps "Arroz", looks at the results and navigates back. Then `GetProductos` has restored `contenedorprincipal` with the list still holding "Arroz" as selected. Tapping "Arroz" again changes nothing, so no event fires and the search does not run. Only tapping a different suggestion works. The usual fix is to set `SelectedItem` back to null inside the handler. That raises `ItemSelected` a second time with a null item. Today that null would be cast to string and searched, so the handler must return early when `e.SelectedItem` is null. I read the selected value into a local before clearing the selection, because clearing changes what the list itself reports as selected.

The third gap is the offline branch of `GetProductos`. When `CheckForInternetConnection` is false, it awaits a one-button alert ("Reintentar") and then calls `GetProductos(Find)` without awaiting it. The loader that the handler installed is never replaced on this path. While the phone stays offline, the page shows the spinning loader behind the alert, and the user has no way back to the search box except retrying until the connection returns. Because the recursive call is not awaited, the outer call returns at once. Its handler finishes while the real work continues detached, and exceptions from the retry are not observed by anyone.

I want the offline branch to do three things. It should put `contenedorprincipal` back so the page is usable. It should ask with two buttons, "Reintentar" and "Cancelar", using the `DisplayAlert` overload that returns a bool. On retry it should show the loader again and await the repeated search. Cancelling simply returns and leaves the search controls on screen. The retry still recurses, but every level is awaited, so the chain is as deep as the number of retries the user taps. The original caller does not finish until the final outcome is known.

I also want only one full search in flight. With the loader covering the page this is mostly guaranteed already. But the loader is installed through `Device.BeginInvokeOnMainThread`, so it lands a moment after the handler runs. In that gap a second tap on a suggestion, or the search key, can start a parallel search, and two result pages could be pushed. A private `bool` flag set around the whole search is enough. Both event handlers run on the UI thread, and the awaits resume there too. A lock or a semaphore would be over-engineering for state touched from a single thread. The flag is cleared in a `finally` so a failing fetch cannot leave the page refusing every later search.

The natural place for the blank check, the flag and the loader is one method that both handlers call. `GetProductos` is not that place. It recurses on retry, and putting the guard inside it would make the retry call see its own flag and bail out. So I introduce a small entry method that validates the text and takes the flag. It shows the loader through a helper and then awaits `GetProductos`. The loader helper replaces the two duplicated initializers and also serves the retry path. That keeps the animation's settings defined once. `GetProductos` keeps its own name and signature. It is private anyway, but keeping it means the successful branch with the restore, the null and empty alerts and the push stays exactly as it is.

I considered reworking `GetProductos` into a `while` loop around the connection check instead of recursing. That would mean reindenting the whole success branch for no behavioural gain. The awaited recursion is bounded by user taps and reads closer to the existing structure, so I keep the `if`/`else` shape and change only the `else` body.

I leave the suggestion path alone. `FindProduct` has its own unawaited retry after a one-button alert. It never shows the loader, though, so the page is not stuck behind it. Changing how typing behaves offline is a separate decision from making the full search dependable. Its behaviour and texts stay as they are.

The text passed through is still the untrimmed `Find`. `IsNullOrWhiteSpace` is used only to decide whether to search at all. That matters because `Find` becomes the title of the `Productos` page and appears inside the "No hay productos" alert. Trimming it would quietly change both for inputs like " arroz". Whitespace-only text, such as a single space, is now treated like empty text. Today it would search for " " and probably either list everything or show the alert with a blank name. Neither of those is a useful search.

Here are two examples. With an empty box and search pressed, the current code shows the loader, queries with null, restores the page, and alerts "No hay productos con el nombre ''". The new code returns before anything happens: no loader, no request, no alert. Second, suppose the user is offline and taps "Arroz". Today the loader appears, the "Sin Conexión a internet" alert offers only "Reintentar", and the loader remains until a connection is found. With the new lines the search controls come back under the alert. "Cancelar" leaves the user on the normal page with "Arroz" no longer selected. "Reintentar" brings back the loader and tries again, and the flag stays set until that whole chain ends.

The header comment at the top of the file says both lookups rerun with the same text after an alert. That will no longer be true of the full search, so I rewrite that sentence. I also mention there that blank text is ignored and searches do not overlap. The comment about `SelectedItem` being cast to string is still accurate and moves with the cast. The comment on the offline retry is replaced, because the call is now awaited.

Callers elsewhere only construct the page with `new Buscador()` and push it. The constructor and the public surface are untouched, so those lines compile and behave as before.

A test should pin down several things. A search press with null, empty or whitespace-only text never calls the data layer and never shows the loader. A tap on a suggestion clears the list selection, and the follow-up null event starts nothing. A second trigger while a search runs is ignored, and the flag is released after an exception from the fetch. In the offline case, cancelling leaves `Content` equal to `contenedorprincipal`. Retrying awaits the repeated search, so the original handler completes only after it.

@@ -1,10 +1,12 @@
 /*
  * A product search page: each text change fetches matching product names into a suggestion list,
- * and pressing search or tapping a suggestion runs a full product search. During a full search,
- * the page content is swapped for a looping loader animation, then set back to contenedorprincipal
- * once results arrive. The page then either alerts that nothing matched or pushes a Productos
- * page. Both lookups first check for an internet connection; when there is none, they show an
- * alert and rerun with the same text.
+ * and pressing search or tapping a suggestion runs a full product search. Blank search text is
+ * ignored, and only one full search runs at a time. During a full search, the page content is
+ * swapped for a looping loader animation, then set back to contenedorprincipal once results
+ * arrive. The page then either alerts that nothing matched or pushes a Productos page. Both
+ * lookups first check for an internet connection. When there is none, the suggestion lookup shows
+ * an alert and reruns with the same text, while the full search puts the search controls back and
+ * offers to retry or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
   [XamlCompilation(XamlCompilationOptions.Compile)]
   public partial class Buscador : ContentPage {
     
+    // True while a full search (including its offline retries) is running.
+    private bool buscando;
+    
     /// <summary>
     /// Handlers are attached after InitializeComponent because the named controls only exist once
     /// it has run.
@@ -34,6 +39,40 @@
     }
       private async void BuscadorItm_SearchButtonPressed(
               object sender, EventArgs e)
+      {
+          await BuscarProductos(BuscadorItm.Text);
+      }
+      private async void LvItems_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+      {
+          // Clearing the selection below raises this event again with a null item; that call
+          // has nothing to search.
+          if (e.SelectedItem == null)
+              return;
+          // SelectedItem is cast to string because FindProduct fills ItemsSource with a list of
+          // product names.
+          string seleccionado = (string)e.SelectedItem;
+          // The selection is cleared so the same suggestion can be tapped again after coming
+          // back from the results page.
+          LvItems.SelectedItem = null;
+          await BuscarProductos(seleccionado);
+      }
+      private async Task BuscarProductos(string Find)
+      {
+          // Blank text has nothing to match, and a search already running keeps its loader.
+          if (string.IsNullOrWhiteSpace(Find) || buscando)
+              return;
+          buscando = true;
+          try
+          {
+              MostrarCargando();
+              await GetProductos(Find);
+          }
+          finally
+          {
+              buscando = false;
+          }
+      }
+      private void MostrarCargando()
       {
           Device.BeginInvokeOnMainThread(() =>
           {
@@ -49,25 +88,6 @@
                   BackgroundColor = Color.White
               };
           });
-          await GetProductos(BuscadorItm.Text);
-      }
-      private async void LvItems_ItemSelected(object sender, SelectedItemChangedEventArgs e)
-      {
-          Device.BeginInvokeOnMainThread(() =>
-          {
-              Content = new AnimationView()
-              {
-                  Animation = "simple_loader.json",
-                  VerticalOptions = LayoutOptions.FillAndExpand,
-                  HorizontalOptions = LayoutOptions.FillAndExpand,
-                  AutoPlay = true,
-                  Loop = true,
-                  BackgroundColor = Color.White
-              };
-          });
-          // SelectedItem is cast to string because FindProduct fills ItemsSource with a list of
-          // product names.
-          await GetProductos((string)e.SelectedItem);
       }
       private async Task GetProductos(string Find)
       {
@@ -99,10 +119,18 @@
           }
           else
           {
-              await DisplayAlert("Atención", "Sin Conexión a internet", "Reintentar");
-              // After the alert is dismissed, the same search runs again; this call is not
-              // awaited, so the current call returns without waiting for it.
-              GetProductos(Find);
+              // The search controls come back while offline, so cancelling leaves the page usable
+              // instead of stuck on the loader.
+              Device.BeginInvokeOnMainThread(() =>
+              {
+                  Content = contenedorprincipal;
+              });
+              if (await DisplayAlert("Atención", "Sin Conexión a internet", "Reintentar", "Cancelar"))
+              {
+                  // The retry is awaited, so the search that started it ends only with the retry.
+                  MostrarCargando();
+                  await GetProductos(Find);
+              }
           }
 
       }
